The panels that divide the window into columns and rows are set up in scattered pieces. On the PSANEXT and PSAACRF pages, controls are put into cells in one place, while counts, widths and heights are set further down in two loops and some loose lines. The test probes page spells out the same settings in its own way. Anyone changing a panel has to collect its layout from several spots and keep counts, styles and cell positions in step by hand. Each panel's layout should be readable in one place, without the repetition. The window must look exactly as it does now.

I start with what the layout code does today. There are five TableLayoutPanel objects here: tableLayoutPanel23 for the test probes, tableLayoutPanel11 and tableLayoutPanel1 as the outer split of the two parameter pages, and tableLayoutPanel12 and tableLayoutPanel2 as their right-hand stacks. Every one needs the same things: a column count, column styles, a row count, row styles, some children at explicit cells, and DockStyle.Fill. Only the numbers and the children differ.

Those things are written in three different shapes. tableLayoutPanel23 has them all as plain statements. tableLayoutPanel11 and tableLayoutPanel1 get their children in their page sections, then counts, styles and docking in a loop. tableLayoutPanel12 and tableLayoutPanel2 are split even further: children first, row counts and row styles as loose lines, then a second loop for the single column and the docking. To learn that tableLayoutPanel2 is one column of three rows with a fixed middle row of 170, I have to join three fragments.

The scattering also makes mistakes easy. The count, the number of styles and the cell coordinates are separate literals that must agree. If someone gives tableLayoutPanel2 a fourth control and forgets to raise RowCount from 3 or to add a RowStyle, it still compiles, and the extra row probably just gets an unintended height. Deriving the counts from the lists of sizes removes one of these ways to go wrong, and deriving positions from the order of the children removes another.

So I want one small helper, arrangeTable, that takes the panel, the column widths, the row styles and the children. It sets ColumnCount and RowCount from the lengths of what it receives, adds the styles, places the children left to right and top to bottom, and docks the panel. Each panel then becomes a single call. The calls for the two parameter pages sit in their own sections, next to the shadowPanel6 and shadowPanel3 lines that put the plots in place.

I consider stretching the existing loops instead, since the code already leans on them. A loop suits settings that are identical for every item, and that is why the loop docking the shadow panels, plots and groupers can stay. It does not suit tables whose rows and children differ, which is exactly why the loose tableLayoutPanel12 and tableLayoutPanel2 lines exist beside the second loop. Separate helpers for a single row and a single column would also work, but they would repeat the count, style and docking steps, so one helper with a cell index is simpler.

The two kinds of size get different parameter types on purpose. All column styles in these five tables are SizeType.Percent, so plain floats are enough. Rows mix SizeType.Percent with SizeType.Absolute, as in the 170F rows, so the caller passes RowStyle objects. There is a WinForms detail behind this too: a style object belongs to one table once it is added, so two panels cannot share a ColumnStyle instance. With floats, the helper creates a fresh ColumnStyle each time, and both pages can safely read their 65F and 35F from one local array, pageColumnPercents. That keeps what the first loop gives today, a single spot for the shared split.

Taking tableLayoutPanel23 as an example, the present lines set ColumnCount to 2, add two 50F columns and one 100F row, and put shadowPanel9 at column 0, row 0 and shadowPanel8 at column 1, row 0. With the helper, two floats give ColumnCount 2 and one RowStyle gives RowCount 1. Child 0 lands at 0 % 2 and 0 / 2, which is column 0, row 0, and child 1 at 1 % 2 and 1 / 2, which is column 1, row 0. The local probe stays on the left.

For tableLayoutPanel2 the present lines put grouperPSAACRFWorstCase, grouperPSAACRFSettings and grouperDisturberList in column 0 at rows 0, 1 and 2, with row styles of 50 percent, 170 absolute and 50 percent. With one column of 100F, the index modulo 1 is always 0 and the index divided by 1 is the index itself, so the rows come out as 0, 1 and 2 again. The three styles go in the same order and RowCount becomes 3.

One thing does shift: on the parameter pages the children are added today before counts and styles are set, whereas the helper sets those first, as tableLayoutPanel23 already does. The final counts, styles, cells and child order are equal, so the finished layout should be too. The helper would divide by zero if children came with an empty width list, but every call passes at least one width. It is private, and the form's constructor calls InitializeComponent just as before, so the main window that creates this form is unaffected.

A test should build the form with its parameterless constructor and pin the structure of each table: ColumnCount, RowCount, the type and size of each style, and the result of GetPositionFromControl for each child. The most telling cases are tableLayoutPanel23, where swapped probes would be easy to miss, and tableLayoutPanel2, the only one with three rows. Checking that both outer panels hold 65 and 35 percent columns covers the shared array. The fields are probably private, so such a test would have to reach the panels through the Controls tree.

@@ -244,14 +244,7 @@
             // 
             // tabPageTestProbes: local probe left, remote probe right
             // 
-            this.tableLayoutPanel23.ColumnCount = 2;
-            this.tableLayoutPanel23.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            this.tableLayoutPanel23.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            this.tableLayoutPanel23.RowCount = 1;
-            this.tableLayoutPanel23.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel23.Dock = DockStyle.Fill;
-            this.tableLayoutPanel23.Controls.Add(this.shadowPanel9, 0, 0);
-            this.tableLayoutPanel23.Controls.Add(this.shadowPanel8, 1, 0);
+            arrangeTable(this.tableLayoutPanel23, new float[] { 50F, 50F }, new RowStyle[] { new RowStyle(SizeType.Percent, 100F) }, this.shadowPanel9, this.shadowPanel8);
             this.shadowPanel8.Dock = DockStyle.Fill;
             this.shadowPanel8.Controls.Add(this.dataGridViewRemoteTestProbe);
             this.shadowPanel9.Dock = DockStyle.Fill;
@@ -284,11 +277,11 @@
             this.groupBoxRemotePSANEXT.Controls.AddRange(new Control[] { this.checkBoxPSANEXTRemotePairs, this.checkBoxPSANEXTRemotePair12, this.checkBoxPSANEXTRemotePair36, this.checkBoxPSANEXTRemotePair45, this.checkBoxPSANEXTRemotePair78 });
             this.grouperPSANEXTSettings.Controls.Add(this.groupBoxRemotePSANEXT);
             this.grouperPSANEXTSettings.Controls.Add(this.groupBoxLocalPSANEXT);
-            this.tableLayoutPanel12.Controls.Add(this.grouperPSANEXTWorstCase, 0, 0);
-            this.tableLayoutPanel12.Controls.Add(this.grouperPSANEXTSettings, 0, 1);
+            arrangeTable(this.tableLayoutPanel12, new float[] { 100F }, new RowStyle[] { new RowStyle(SizeType.Percent, 60F), new RowStyle(SizeType.Absolute, 170F) }, this.grouperPSANEXTWorstCase, this.grouperPSANEXTSettings);
             this.shadowPanel6.Controls.Add(this.zedGraphControlPSANEXT);
-            this.tableLayoutPanel11.Controls.Add(this.shadowPanel6, 0, 0);
-            this.tableLayoutPanel11.Controls.Add(this.tableLayoutPanel12, 1, 0);
+            // Both parameter pages share these column widths.
+            float[] pageColumnPercents = { 65F, 35F };
+            arrangeTable(this.tableLayoutPanel11, pageColumnPercents, new RowStyle[] { new RowStyle(SizeType.Percent, 100F) }, this.shadowPanel6, this.tableLayoutPanel12);
             // 
             // tabPagePSAACRF: plot left, worst cases, pair choice and disturbers right
             // 
@@ -305,35 +298,9 @@
             this.checkedListBoxDisturberList.Dock = DockStyle.Fill;
             this.grouperDisturberList.GroupTitle = "Disturbers";
             this.grouperDisturberList.Controls.Add(this.checkedListBoxDisturberList);
-            this.tableLayoutPanel2.Controls.Add(this.grouperPSAACRFWorstCase, 0, 0);
-            this.tableLayoutPanel2.Controls.Add(this.grouperPSAACRFSettings, 0, 1);
-            this.tableLayoutPanel2.Controls.Add(this.grouperDisturberList, 0, 2);
+            arrangeTable(this.tableLayoutPanel2, new float[] { 100F }, new RowStyle[] { new RowStyle(SizeType.Percent, 50F), new RowStyle(SizeType.Absolute, 170F), new RowStyle(SizeType.Percent, 50F) }, this.grouperPSAACRFWorstCase, this.grouperPSAACRFSettings, this.grouperDisturberList);
             this.shadowPanel3.Controls.Add(this.zedGraphControlPSAACRF);
-            this.tableLayoutPanel1.Controls.Add(this.shadowPanel3, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanel2, 1, 0);
-            // Both parameter pages share one layout.
-            foreach (TableLayoutPanel tlp in new TableLayoutPanel[] { this.tableLayoutPanel11, this.tableLayoutPanel1 })
-            {
-                tlp.ColumnCount = 2;
-                tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 65F));
-                tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 35F));
-                tlp.RowCount = 1;
-                tlp.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-                tlp.Dock = DockStyle.Fill;
-            }
-            this.tableLayoutPanel12.RowCount = 2;
-            this.tableLayoutPanel12.RowStyles.Add(new RowStyle(SizeType.Percent, 60F));
-            this.tableLayoutPanel12.RowStyles.Add(new RowStyle(SizeType.Absolute, 170F));
-            this.tableLayoutPanel2.RowCount = 3;
-            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Absolute, 170F));
-            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            foreach (TableLayoutPanel tlp in new TableLayoutPanel[] { this.tableLayoutPanel12, this.tableLayoutPanel2 })
-            {
-                tlp.ColumnCount = 1;
-                tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-                tlp.Dock = DockStyle.Fill;
-            }
+            arrangeTable(this.tableLayoutPanel1, pageColumnPercents, new RowStyle[] { new RowStyle(SizeType.Percent, 100F) }, this.shadowPanel3, this.tableLayoutPanel2);
             foreach (Control c in new Control[] { this.shadowPanel3, this.shadowPanel6, this.zedGraphControlPSANEXT, this.zedGraphControlPSAACRF, this.grouperPSANEXTWorstCase, this.grouperPSANEXTSettings, this.grouperPSAACRFWorstCase, this.grouperPSAACRFSettings, this.grouperDisturberList })
                 c.Dock = DockStyle.Fill;
             foreach (Grouper g in new Grouper[] { this.grouperPSANEXTWorstCase, this.grouperPSANEXTSettings, this.grouperPSAACRFWorstCase, this.grouperPSAACRFSettings, this.grouperDisturberList })
@@ -392,5 +359,22 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Sets up a table that fills its parent: the columns in percent, the given rows, and
+        /// the cells placed from left to right and top to bottom.
+        /// </summary>
+        private static void arrangeTable(TableLayoutPanel tlp, float[] columnPercents, RowStyle[] rows, params Control[] cells)
+        {
+            tlp.ColumnCount = columnPercents.Length;
+            foreach (float percent in columnPercents)
+                tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, percent));
+            tlp.RowCount = rows.Length;
+            foreach (RowStyle row in rows)
+                tlp.RowStyles.Add(row);
+            for (int i = 0; i < cells.Length; i++)
+                tlp.Controls.Add(cells[i], i % columnPercents.Length, i / columnPercents.Length);
+            tlp.Dock = DockStyle.Fill;
+        }
     }
 }
